The default-setting initializer for Chinese-food accounts runs after each successful login. For every key it first reads the setting and then writes the default. These are two separate repository calls, and nothing stops two logins that overlap in the same process from both finding a key missing and both writing it. Depending on how the repository stores a write, that can create a duplicate row or rewrite the value and remark a second time. Concurrent logins should write each missing default exactly once. Single-call behaviour should stay as it is: keys still in array order, stored values still untouched, and one failing key still not stopping the others.

Today `Initialize` returns early unless `PosClientContext.IsChineseFood` is true and a repository was passed. It then walks `DefaultSettingItems` in order. For each item it calls `systemSettingRepository.Get(item.Key)`, skips the key if that returns anything, and otherwise calls `Set(item.Key, item.Value, Remark)`. Every item has its own try/catch that logs through `ErrorAsync` and moves on.

The weakness is that this is check-then-act with nothing making the check and the act one unit. The class is static and is probably called from a login-success path. If two such calls overlap, for example after a quick re-login or from two windows in the same client process, both can reach `Get` for a key before either has reached `Set`. Take `ShowPyj` missing from the table. Today call A gets null, call B gets null, A writes "1" with the remark, and B writes "1" with the remark again. Whether that leaves a duplicate row or just a second write depends on how `Set` is implemented. Either way the promise in the header comment, "only for keys where Get returns null", holds only per call and not across calls. The initializer's one job is to fill missing keys exactly once, so this is a bug in that job and not a general hardening task.

I plan to serialize the whole pass on a private static lock object, `SyncRoot`. With it, call A takes the lock, reads null for `ShowPyj`, and writes it. Call B waits, then reads the stored row and skips the key. Every key gets exactly one `Set` across both calls. For a single call nothing changes: the same keys, the same order, the same skip rule and the same logging.

I also considered locking per key, with the lock inside the loop around each Get/Set pair. That allows more interleaving but gives no real gain here. There are only seven keys and the pass runs once per login, so a lock around the whole loop is simpler to reason about. It also keeps array order within each call, which the doc comment on `DefaultSettingItems` promises.

To keep the locked region readable, I will move the per-key try/catch into a private static helper, `EnsureSetting`, which takes the repository and the item. Inside it the old `continue` becomes `return`, which has the same effect because control goes back to the loop. The comment after `ErrorAsync` currently says the loop moves on, so I am rewording it to fit its new home. `DefaultSettingItem` is a private nested class, and the helper is private too, so the parameter's accessibility is fine. The `Exception` catch stays as it is, so a throw from `Get` or `Set` is still logged per key. The lock would be released even if an exception did leave it, because `lock` releases the monitor in a finally block.

Edge cases. The two early returns stay before the lock, so non-Chinese-food clients and null repositories never block anyone. Monitor locks are re-entrant, so if a repository `Set` probably called back into `Initialize` on the same thread, it would not deadlock. It would run a nested pass that sees the keys already written so far. The lock only covers callers in one process. Two separate clients sharing one database can still race, and that would need a unique constraint or an upsert in the repository. That is outside what this class controls, and I will say so in the comment on the field rather than claim more.

Several comments need to change with the code. The header comment gets a sentence saying calls are serialized and why. The Chinese class summary gets one line saying concurrent logins fill the defaults serially so that no item is written twice. The new field gets a short doc comment explaining that it guards the check-then-set pass. The comment on the skip rule moves unchanged into the helper.

Nothing public changes. `Initialize` keeps its signature, and callers get the same results. The only difference a caller could notice is that a second concurrent call now waits for the first one to finish instead of running alongside it.

A test should use a fake repository whose `Get` blocks briefly and which counts calls to `Set`. It should run two `Initialize` calls on parallel threads with `IsChineseFood` set and assert exactly seven `Set` calls in total, one per key. A second test should check that a `Get` throwing for one key still lets the remaining six be written. A third should check that a key already stored with "0" is left alone.

@@ -3,7 +3,8 @@
  * PosClientContext.IsChineseFood is true and only for keys where Get returns null. Initialize
  * checks each key in turn and calls Set with the shared Remark only for missing keys, so stored
  * values are never overwritten. Each key has its own try block, so a failure is logged and the
- * remaining keys are still tried.
+ * remaining keys are still tried. Calls are serialized on a private lock so that two logins
+ * running at the same time in one process cannot both see a key as missing and both write it.
  */
 using PeltaLin.Domain.Repositories;
 using System;
@@ -13,11 +14,19 @@
     /// <summary>
     /// 正餐客户端登录账号成功后，将“增加和修改系统默认设置项和数值”里的默认设置项补到系统设置表。
     /// 只补首次登录账号时可以确定的默认设置项；已经存在的系统设置不覆盖。
+    /// 同一进程内并发登录时串行补齐，避免同一设置项被重复写入。
     /// </summary>
     public static class ChineseFoodAccountLoginDefaultSettingInitializer
     {
         private const string DefaultValue = "1";
         private const string Remark = "正餐默认设置项优化";
+
+        /// <summary>
+        /// Guards the whole check-then-set pass. Get and Set are separate repository calls, so
+        /// without it two concurrent Initialize calls could both find a key missing and both
+        /// write it. Only callers inside this process are covered.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
 
         /// <summary>
         /// Every entry uses DefaultValue, so adding a key here is enough to have it seeded as "1".
@@ -40,23 +49,36 @@
             // A null repository makes the call do nothing instead of throwing.
             if (systemSettingRepository == null) return;
 
-            foreach (var item in DefaultSettingItems)
+            lock (SyncRoot)
             {
-                try
+                foreach (var item in DefaultSettingItems)
                 {
-                    var existingSetting = systemSettingRepository.Get(item.Key);
-                    // Any stored setting counts as present and is left untouched, whatever its
-                    // value.
-                    if (existingSetting != null) continue;
+                    EnsureSetting(systemSettingRepository, item);
+                }
+            }
+        }
 
-                    systemSettingRepository.Set(item.Key, item.Value, Remark);
-                }
-                catch (Exception ex)
-                {
-                    // ErrorAsync is not awaited, so the loop moves on to the next key at once.
-                    Infrastructure.Data.Log.LoggerFactory.GetLogger()
-                        .ErrorAsync($"正餐账号登录补齐默认系统设置失败，设置项：{item.Key}，异常：{ex}");
-                }
+        /// <summary>
+        /// Writes one default setting when its key is missing. Must be called while holding
+        /// SyncRoot so that the Get and the Set are not interleaved with another caller.
+        /// </summary>
+        private static void EnsureSetting(ISystemSettingRepository systemSettingRepository, DefaultSettingItem item)
+        {
+            try
+            {
+                var existingSetting = systemSettingRepository.Get(item.Key);
+                // Any stored setting counts as present and is left untouched, whatever its
+                // value.
+                if (existingSetting != null) return;
+
+                systemSettingRepository.Set(item.Key, item.Value, Remark);
+            }
+            catch (Exception ex)
+            {
+                // ErrorAsync is not awaited, so the method returns and the loop moves on to the
+                // next key at once.
+                Infrastructure.Data.Log.LoggerFactory.GetLogger()
+                    .ErrorAsync($"正餐账号登录补齐默认系统设置失败，设置项：{item.Key}，异常：{ex}");
             }
         }
 
